The ActiveCare settings can say whether a scheduled run may start right now, but not when the next one will be allowed. When the answer is "not ready", the user has no way to tell if that is because the chosen frequency has not passed since the last run, or because the current hour falls in the "don't run between" window. Either way, they cannot tell when automated maintenance will next happen. The automated-tasks page should be able to show the earliest time the next run may start. It should follow exactly the same rules as the readiness check, so the displayed time never disagrees with what the scheduler actually does.

Today IsActiveCareReadyToRun answers a yes/no question for the current moment. It reads the frequency index from TimeFrameFrequencyIndex and gives up when the index is zero or outside ScheduleTimes. It refuses when fewer than ScheduleTimes[frequencyIndex] hours have passed since ACLastTimeRunTicks. When DontRunBetweenCheckbox is set, it also refuses if the current hour lies between DontRunStartIdx and DontRunEndIdx, with wrap-around past midnight. The toaster combines this with IsActiveCareSettingEnabled to decide whether to run. The result is correct, but it throws away the information a user would want: the moment at which the answer turns to yes.

I want a "when" alongside the "whether". The rules for both must live in one place. If I write a separate calculation for the display, the two copies of the window arithmetic and the elapsed-time comparison will drift apart sooner or later. Then the page would promise a time the scheduler does not honour. So I turn the existing logic into a function that returns the earliest permitted start as a DateTime?. IsActiveCareReadyToRun then becomes "a time exists and it is not after now". The function takes the reference moment as a parameter so both callers share one `now`. A public parameterless overload uses Utils.DateTimeNow for anyone who just wants the answer.

The calculation starts from now. If there is a last-run value, the due time is the last run plus the chosen number of hours. When that due time is later than now, it becomes the candidate. Comparing `due > now` is the same test as the old `(now - last).TotalHours < hours`, just written against a point in time instead of an elapsed span. The hours in ScheduleTimes are ints, so AddHours on a whole number adds an exact number of hours. A last-run stamp in the future, for example after a clock change, still blocks: its due time is later than now, exactly as the old negative elapsed time was below the threshold.

Then the quiet-hours rule applies to the candidate, not to now. If the candidate's hour falls inside the window, the candidate moves to the window's end: the candidate's date plus `end` hours, pushed one day forward if that point is not after the candidate. This covers both shapes of window. For a plain window of 9 to 17 and a candidate at 10:30, the end is 17:00 the same day. For a wrapping window of 22 to 6, a candidate at 23:30 gives 06:00 today, which is not after it, so it becomes 06:00 tomorrow. A candidate at 02:00 gives 06:00 the same day. Start equal to end is an empty window under the existing `start <= end` branch, because `hour >= start && hour < end` can never hold, so nothing moves.

The in-window test is needed now for an arbitrary hour rather than `now.Hour`. I pull it into a small static helper that takes the hour, start and end. The expression stays exactly as it is today. It keeps the ternary the readiness check already uses.

Readiness then falls out of the new function. When the frequency is off, the function returns null and readiness stays false. When the due time is later than now, the result is later than now, so readiness is false, as before. When the due time has passed but now is in the window, the result is the window's end, which is later than now, so again false. Only when neither rule applies is the result equal to now, and readiness is true. That is the same truth table the old body had. The callers that combine it with IsActiveCareSettingEnabled get the same answers.

Here is a worked example. Suppose the chosen frequency entry is 24 hours, the last run was at 08:00 on day one, it is 20:00 on day one, and quiet hours are off. Readiness today is false because 12 hours is less than 24. With the new code it is still false, and the earliest start reads as 08:00 on day two. Now turn quiet hours on with start 7 and end 9. Readiness is unchanged, but the earliest start becomes 09:00 on day two, because 08:00 lands inside the window. For a second case, say there is no last run, it is 23:00, and the window is 22 to 6. Readiness is false today and stays false. The earliest start is 06:00 the next morning.

The result is an earliest permitted start, not a promise. The scheduled task only fires on idle periods, and the battery rule belongs to the task itself, so a run may begin later than the time shown. I say so in the doc comment, so nobody treats the value as an appointment.

The page needs something to bind to, so I add a NextRunTime property of type DateTime?, raising change notification like the other properties. It is refreshed in OnViewLoadedEvent right after LoadCurrentSettings(true). I deliberately keep it out of LoadCurrentSettings itself. The toaster calls that method with false on its own instance, and the dashboard reaches it through IsActiveCareSettingEnabled. Neither of them needs the extra reads of the settings table.

A null value already has a clear meaning there: the frequency is off and nothing is scheduled. I document that on the property, so the view can show "off" rather than a date. Refreshing on view load matches how the rest of the page's state is read. The frequency and quiet hours are edited in Options, and probably come back to this page through the same selected event, so the value should be current whenever the page is shown.

I also considered reporting the reason for "not ready" as an enum instead of a time. That would tell the user why but still not when, and the view would have to do the time arithmetic itself. A time answers both questions, because the user can compare it against the quiet hours they set. It also keeps a single implementation of the rules.

Nothing about the stored settings changes. The same columns are read with the same ReadSetting and ReadIndex helpers, nothing new is written, and ACLastTimeRunTicks is still parsed with Utils.ConvertToDate. The class summary mentions the rules that decide whether a run may start, so I extend it to say the class also reports when the next one may. The readiness comment gains a pointer to the new method.

Tests should pin the equivalence first. For the existing parameterised readiness cases, IsActiveCareReadyToRun must give the same answers as before. Then the new value itself needs checks. It should be null with frequency index 0 and with an index past the end of ScheduleTimes. It should be the last run plus the chosen hours when that is in the future and outside quiet hours. It should be moved to the end hour on the same day for a plain window and on the next day for a wrapping window entered before midnight. It should be exactly now when everything permits a run. Finally, a start equal to end should never move the time.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The ActiveCare (automated tasks) settings: the five task flags, the per-item selections of
-    /// the two junk cleaners, and the rules that decide whether a scheduled run may start. Shared
+    /// the two junk cleaners, and the rules that decide whether a scheduled run may start and when
+    /// the next one may. Shared
     /// by AutomatedTasksView, the dashboard and the toaster (which builds its own with a null
     /// aggregator).
     /// </summary>
@@ -53,6 +54,7 @@
         private void OnViewLoadedEvent(int toolId)
         {
             LoadCurrentSettings(true);
+            NextRunTime = GetEarliestNextRun();
         }
 
         /// <summary>
@@ -139,28 +141,56 @@
         /// chosen in Options (an index into ScheduleTimes, 0 = off) has elapsed since the last run
         /// and, with "don't run between" on, the hour is outside that window (start and end are
         /// hours of the day; the window may wrap past midnight). The battery rule is the task's own.
+        /// The same rules give the earliest start reported by GetEarliestNextRun.
         /// </summary>
         public bool IsActiveCareReadyToRun()
+        {
+            DateTime now = Utils.DateTimeNow;
+            DateTime? next = GetEarliestNextRun(now);
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// The earliest moment a scheduled run may start under the rules of IsActiveCareReadyToRun:
+        /// the chosen frequency has elapsed since the last run and the hour lies outside the
+        /// "don't run between" window. Null while the frequency is off. This is a lower bound only:
+        /// the task still waits for an idle period and applies its own battery rule.
+        /// </summary>
+        public DateTime? GetEarliestNextRun()
+        {
+            return GetEarliestNextRun(Utils.DateTimeNow);
+        }
+
+        private DateTime? GetEarliestNextRun(DateTime now)
         {
             int[] scheduleTimes = TaskScheduleUtils.TaskScheduledSettings.ScheduleTimes;
             int frequencyIndex = ReadIndex(UserDataTableColumns.TimeFrameFrequencyIndex);
             if (frequencyIndex <= 0 || frequencyIndex >= scheduleTimes.Length)
-                return false;
-
-            DateTime now = Utils.DateTimeNow;
+                return null;
+
+            DateTime next = now;
             string lastRun = UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, UserDataTableColumns.ACLastTimeRunTicks);
-            if (!string.IsNullOrEmpty(lastRun) && (now - Utils.ConvertToDate(lastRun)).TotalHours < scheduleTimes[frequencyIndex])
-                return false;
+            if (!string.IsNullOrEmpty(lastRun))
+            {
+                DateTime due = Utils.ConvertToDate(lastRun).AddHours(scheduleTimes[frequencyIndex]);
+                if (due > now)
+                    next = due;
+            }
 
             if (ReadSetting(UserDataTableColumns.DontRunBetweenCheckbox))
             {
                 int start = ReadIndex(UserDataTableColumns.DontRunStartIdx);
                 int end = ReadIndex(UserDataTableColumns.DontRunEndIdx);
-                bool inWindow = start <= end ? (now.Hour >= start && now.Hour < end) : (now.Hour >= start || now.Hour < end);
-                if (inWindow)
-                    return false;
-            }
-            return true;
+                if (IsInDontRunWindow(next.Hour, start, end))
+                {
+                    // Move to the window's end hour, on the next day when that hour has passed.
+                    DateTime windowEnd = next.Date.AddHours(end);
+                    if (windowEnd <= next)
+                        windowEnd = windowEnd.AddDays(1);
+                    next = windowEnd;
+                }
+            }
+            return next;
         }
 
         private static int ReadIndex(string column)
@@ -168,6 +198,14 @@
             int index;
             int.TryParse(UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, column), out index);
             return index;
+        }
+
+        /// <summary>
+        /// Whether the hour lies in the "don't run between" window; start equal to end is empty.
+        /// </summary>
+        private static bool IsInDontRunWindow(int hour, int start, int end)
+        {
+            return start <= end ? (hour >= start && hour < end) : (hour >= start || hour < end);
         }
 
         private void SettingsClick()
@@ -269,5 +307,20 @@
                 RaisePropertyChanged(() => WindowsJunkTools);
             }
         }
+
+        private DateTime? nextRunTime;
+        /// <summary>
+        /// Earliest start of the next scheduled run, refreshed whenever the view is loaded; null
+        /// while the frequency is off.
+        /// </summary>
+        public DateTime? NextRunTime
+        {
+            get { return nextRunTime; }
+            set
+            {
+                nextRunTime = value;
+                RaisePropertyChanged(() => NextRunTime);
+            }
+        }
     }
 }
